Hover highlighting breaks on ordinary controls. When a control's foreground comes from its theme, a style or an inherited value, the brush is frozen or shared. Turning HoverHighlight on then fails instead of fading, and if the fade runs on a shared brush it would recolour every control using that brush. Setting HighlightColor on a control whose foreground is a gradient or other non-solid brush crashes outright. Hover fading should work for any control whose foreground is a solid colour, wherever that colour comes from. Controls with other brush types should be left alone rather than throwing.

The hover callback builds a ColorAnimation and points it at the property path "Foreground.Color" on the control. The path goes through whatever brush the control's Foreground resolves to. For most controls that brush is not a local value. It comes from the theme style, a style setter or inheritance, and such brushes are normally frozen. A storyboard cannot animate a sub-property of a frozen Freezable that it did not get from a local value, so storyboard.Begin throws an InvalidOperationException about an immutable object. HoverHighlight therefore only works when somebody happened to give the control its own unfrozen brush. Even then, if that brush is shared through a resource, every control using it changes colour together.

The HighlightColor callback has a related weakness. It casts control.Foreground straight to SolidColorBrush. A LinearGradientBrush or any other brush makes the cast throw while the property is being set, which usually means while XAML is loading. The hover animation would also fail for such a brush, because the path names a Color property the brush does not have.

My fix for the hover side is to give the control its own unfrozen SolidColorBrush before the storyboard starts. The new brush starts at the colour currently shown. I only replace the brush when it is frozen or is not the control's local value. I check that by comparing ReadLocalValue(Control.ForegroundProperty) with the brush by reference. After the first replacement the brush is local and unfrozen, so later hovers reuse it. A fade that starts while the previous one is still running then continues from the animated colour without jumping. Reading currentBrush.Color gives the effective, possibly animated value, so a swap never makes a visible step either.

There is another route: animate Control.ForegroundProperty directly with a brush-valued animation, or always clone the brush. WPF has no brush animation type, and building one is far more than the fix needs. Cloning on every hover would throw away the running animation's brush each time and make the colour jump. Replacing the brush only when it cannot be animated keeps the existing 200 ms, target-only fade exactly as it is.

For non-solid brushes I choose to ignore the control rather than throw. The header already states that callbacks ignore anything that is not a Control, and this extends the same attitude. The HighlightColor callback saves NormalColor only when the foreground is a SolidColorBrush. The hover callback returns early for any other brush, so no storyboard is started against a path that cannot resolve. The header comment and the comments beside both callbacks need rewording so they no longer promise a throw and instead explain the brush handling.

There is one side effect a caller would notice. Once a control has been hovered, its Foreground becomes a local value, so later changes to the inherited or styled foreground no longer reach it. This is already implied by the design, since hover-off fades back to the NormalColor captured earlier rather than to a live style value. I will state it in the header so nobody is surprised.

Take a Button with no Foreground set, whose theme style supplies a frozen black brush, and with HighlightColor set to red. Setting HoverHighlight to true today makes storyboard.Begin throw and nothing fades. With the new lines the callback sees the brush is frozen and not local, assigns a new SolidColorBrush that is black, and the storyboard fades it to red over 200 ms. Setting HoverHighlight back to false finds that brush local and unfrozen, keeps it, and fades it back to the saved NormalColor, black. Second, a control whose Foreground is a LinearGradientBrush: setting HighlightColor today throws an InvalidCastException. Afterwards nothing is saved and hover does nothing.

A test should pin down three things. Hovering a control with an inherited or styled foreground must not throw, and must leave a local, unfrozen SolidColorBrush whose colour ends at HighlightColor. Two controls that share one frozen brush must end up with separate brushes, so highlighting one leaves the other's colour unchanged. Setting HighlightColor and HoverHighlight on a control with a gradient foreground must leave its Foreground untouched and raise no exception.

@@ -4,7 +4,10 @@
  * HighlightColor also saves the control's current foreground colour into the private NormalColor
  * property, and hover-off fades back to that colour. HighlightColor must therefore be set while
  * the foreground still has its resting colour and before any hover. Every callback ignores objects
- * that are not a Control.
+ * that are not a Control, and the colour callbacks also ignore controls whose foreground is not a
+ * SolidColorBrush. Because inherited, styled or shared brushes are frozen or shared, hover gives the
+ * control its own unfrozen brush the first time it fades, so from then on the foreground is a local
+ * value of that control.
  */
 using System;
 using System.Windows;
@@ -35,10 +38,11 @@
 		{
 			if (!(dependencyObject is Control control))
 				return;
-			// Requires Foreground to be a SolidColorBrush, because any other brush type makes this
-			// cast throw; the colour saved is the one present at the moment HighlightColor
-			// changes.
-			SetNormalColor(dependencyObject, ((SolidColorBrush)control.Foreground).Color);
+			// Only a SolidColorBrush has a single colour to restore; any other brush type is left
+			// alone and hover ignores it as well. The colour saved is the one present at the moment
+			// HighlightColor changes.
+			if (control.Foreground is SolidColorBrush brush)
+				SetNormalColor(dependencyObject, brush.Color);
 		}
 
 		private static readonly DependencyProperty NormalColorProperty =
@@ -75,6 +79,17 @@
 
 			var newValue = (bool)e.NewValue;
 
+			// Only a solid colour can be faded through Foreground.Color.
+			if (!(control.Foreground is SolidColorBrush currentBrush))
+				return;
+
+			// An inherited or styled foreground is frozen, and a shared one would recolour every
+			// control using it, so the storyboard cannot safely animate it. Give the control its own
+			// unfrozen brush starting at the colour shown now; once it is local and unfrozen it is
+			// reused, so a fade begun mid-way continues without a jump.
+			if (currentBrush.IsFrozen || control.ReadLocalValue(Control.ForegroundProperty) != currentBrush)
+				control.Foreground = new SolidColorBrush(currentBrush.Color);
+
 			var time = TimeSpan.FromMilliseconds(200);
 			var duration = new Duration(time);
 			// True animates to HighlightColor and false animates to the saved NormalColor. Only a
@@ -84,7 +99,7 @@
 			var colorAnimation = new ColorAnimation(highlight, duration);
 			Storyboard.SetTarget(colorAnimation, control);
 
-			// The path reaches through the control's current Foreground brush to its Color
+			// The path reaches through the control's own unfrozen Foreground brush to its Color
 			// property.
 			Storyboard.SetTargetProperty(colorAnimation, new PropertyPath("Foreground.Color"));
 
